The demo's console output is hard to read and in places misleading. Each event is crammed onto one long line, and an empty key list shows as "[]". All raiders are joined onto a single line, and when there are none the heading ends in nothing. The minimap pins are listed in one place but only counted in another. When no event runs, the event time reads " s". The two closing event tries print different fields, and one says "started" instead of the event's name. The output should be laid out clearly and consistently so each stage of the raid can be followed and compared.

The output of this host is the whole point of the demo, so its layout matters as much as the behaviour it shows. Today `Describe` packs an event into a single line. The line holds the name, "requires [...]", "not [...]", the biome and every spawn joined by "; ". For the four ordinary events plus whatever the plug-ins add, that gives several very long lines that are tedious to scan.

Empty lists are also unclear. For `skeletons`, which `GameEvent` builds with a null required key, the line reads "skeletons: requires [] not [], biome Meadows; spawns Skeleton (Skeleton) max 2 level …". The "[]" reads like a formatting slip rather than "no keys".

The `Raiders(string when)` printer has the same problem. It joins every raider onto one line after the heading. After the raiders are moved to (500, 0, 0) and the raid ends, the "After the raid" line may well have no raiders at all. It then prints "After the raid: " with nothing after it, which looks like truncated output.

The minimap pins are reported in two inconsistent ways. After 6 s the demo lists the pin types, and an empty list again leaves the line ending at the colon. At the end it prints only `m_pins.Count`. The reader cannot compare the two moments directly.

The line after the 30 s run interpolates `events.GetCurrentRandomEvent()?.m_time:F1` followed by " s". When no event runs, the hole becomes empty and the text reads "event time  s", with a double space and a bare unit. The existing comment even admits this ("the ?. leaves the event time empty").

The two closing tries also differ. The base-value-0 try prints the event name, `m_eventTimer` and `m_eventChance`. The base-value-5 try prints only "started" or "none" plus the chance. The comment says the two cases are printed "so the two cases can be compared", but they print different fields, so they cannot be compared line against line.

I want to make the output readable without changing what the demo does or the order of anything it prints. For events, `Describe` becomes a small block-bodied method that builds a list of lines. The first line is the name and biome. Then come indented "requires:" and "not with:" lines, then one indented "spawns …" line per spawn entry. If an event has no spawns, a single "spawns nothing" line stands in. The fields per spawn stay the same: name, prefab or "no prefab", cap, level range and the hunting marker. Only the punctuation changes. Under the new lines, `army_eikthyr` prints "army_eikthyr (biome Meadows)", then "    requires: defeated_eikthyr", then "    not with: none" (probably, since `GameEvent` never fills the excluded keys), then "    spawns Boar (Boar): max 2, level …". `skeletons` shows "requires: none" instead of "requires []".

For empty lists I add one helper, `ListOrNone`. It joins strings with ", " or returns "none" when there are none. It takes an `IEnumerable<string>`, so it works on both key lists and on projected pin types. I considered writing the ternary inline at each use, but it repeats in three places and would make the interpolated strings even longer. A second helper, `Pins`, prints "Minimap pins (N): …". Both pin reports go through it, so the count and the types appear together both times.

`Raiders(string when)` becomes block-bodied. It takes the list once, prints the heading with a count ("0 raiders", "1 raider", "3 raiders"), then writes one indented line per raider with the same four facts as before. I build the plural from a small conditional in the hole rather than a nested interpolated string, which keeps to the quoting style the file already uses inside interpolation holes. `Raiders()` is still called exactly once per print, as before, so the instance list is built the same number of times.

The event time line gets a local `running` holding the current event. It prints "none" for both the name and the time when no event runs, and otherwise the time formatted with "F1" plus " s". I mend the comment above it, which would otherwise describe the old empty output. I also rename the heading "Raiders" to "Raiders after 30 s", in line with "After 6 s" and "After the raid". The two closing tries share a helper, `EventTry`, that prints the event name or "none", the timer and the chance. Both cases now print the same fields, and the comment about comparing them is rewritten to match. The base-value-5 try therefore shows the running event's name instead of "started".

Around the late load I add two section headings in the existing "--- … ---" style. One comes before the interval and chance lines, and one gives the number of events before the descriptions. The multi-line event blocks then sit under a clear heading, like the other sections of the run. The "Before late load" and "After late load" lines themselves keep their exact text, so the before-and-after comparison the file header promises still reads the same.

Nothing else moves. The raid is forced the same way, the frame runs keep their lengths, and the early return when `RRR_EvGhosts_T2` is missing prints the same message. A check of this would run the demo with and without `--with RRRNpcs`. It should confirm that events with no required key show "requires: none", that an empty raider set prints "0 raiders", that both pin reports carry a count, and that the "event time" never shows an empty value. It should also confirm that the two final tries print lines of the same shape.

@@ -28,12 +28,33 @@
     };
 
     /// <summary>
-    /// One line per event: its required and excluded keys, its biome, and for each spawn its prefab
-    /// (or "no prefab"), cap, level range and whether it hunts.
+    /// Several lines per event: its name and biome, then its required and excluded keys on lines
+    /// of their own ("none" when empty), then one line per spawn with its prefab (or "no prefab"),
+    /// cap, level range and whether it hunts. Every line after the first is indented.
     /// </summary>
-    private static string Describe(RandomEvent e) =>
-        $"{e.m_name}: requires [{string.Join(", ", e.m_requiredGlobalKeys)}] not [{string.Join(", ", e.m_notRequiredGlobalKeys)}], biome {e.m_biome}; spawns " +
-        string.Join("; ", e.m_spawn.Select(s => $"{s.m_name} ({(s.m_prefab ? s.m_prefab.name : "no prefab")}) max {s.m_maxSpawned} level {s.m_minLevel}-{s.m_maxLevel}{(s.m_huntPlayer ? " hunting" : "")}"));
+    private static string Describe(RandomEvent e)
+    {
+        var lines = new List<string>
+        {
+            $"{e.m_name} (biome {e.m_biome})",
+            $"    requires: {ListOrNone(e.m_requiredGlobalKeys)}",
+            $"    not with: {ListOrNone(e.m_notRequiredGlobalKeys)}",
+        };
+        lines.AddRange(e.m_spawn.Select(s => $"    spawns {s.m_name} ({(s.m_prefab ? s.m_prefab.name : "no prefab")}): max {s.m_maxSpawned}, level {s.m_minLevel}-{s.m_maxLevel}{(s.m_huntPlayer ? ", hunting" : "")}"));
+        if (!e.m_spawn.Any()) lines.Add("    spawns nothing");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The items joined by commas, or "none" when there are none.</summary>
+    private static string ListOrNone(IEnumerable<string> items) => items.Any() ? string.Join(", ", items) : "none";
+
+    /// <summary>The number of minimap pins followed by their types.</summary>
+    private static string Pins() =>
+        $"Minimap pins ({Minimap.instance.m_pins.Count}): {ListOrNone(Minimap.instance.m_pins.Select(p => p.m_type.ToString()))}";
+
+    /// <summary>The result of an event try: the running event (or "none"), the timer and the chance.</summary>
+    private static string EventTry(RandEventSystem events) =>
+        $"event {events.GetCurrentRandomEvent()?.m_name ?? "none"}, timer {events.m_eventTimer} s, chance {events.m_eventChance}%";
 
     /// <summary>
     /// Takes every MonsterAI among the BaseAI instances, building a fresh list on each call.
@@ -41,11 +62,16 @@
     private static List<MonsterAI> Raiders() => BaseAI.GetAllInstances().OfType<MonsterAI>().ToList();
 
     /// <summary>
-    /// Prints, after the heading, whether each raider counts as an event creature, whether it is
-    /// alerted and its two flee settings.
+    /// Prints the heading with the number of raiders, then one indented line per raider saying
+    /// whether it counts as an event creature, whether it is alerted and its two flee settings.
     /// </summary>
-    private static void Raiders(string when) =>
-        Console.WriteLine($"{when}: " + string.Join("; ", Raiders().Select(m => $"{m.name} event creature {m.IsEventCreature()}, alerted {m.IsAlerted()}, flee at health {m.m_fleeIfLowHealth}, flee if not alerted {m.m_fleeIfNotAlerted}")));
+    private static void Raiders(string when)
+    {
+        var raiders = Raiders();
+        Console.WriteLine($"{when}: {raiders.Count} raider{(raiders.Count == 1 ? "" : "s")}");
+        foreach (var m in raiders)
+            Console.WriteLine($"    {m.name}: event creature {m.IsEventCreature()}, alerted {m.IsAlerted()}, flee at health {m.m_fleeIfLowHealth}, flee if not alerted {m.m_fleeIfNotAlerted}");
+    }
 
     /// <summary>Input: --with RRRMonsters and/or --with RRRNpcs, the other plug-ins loaded beside RRRCore.</summary>
     private static void RRRBetterRaids(string[] input)
@@ -82,9 +108,11 @@
         events.m_events.AddRange(new[] {
             GameEvent(scene, "army_eikthyr", "defeated_eikthyr", "Boar"), GameEvent(scene, "foresttrolls", "defeated_gdking", "Troll"),
             GameEvent(scene, "skeletons", null, "Skeleton"), GameEvent(scene, "blobs", "defeated_bonemass", "Blob") });
+        Console.WriteLine("--- the event settings around the late load ---");
         Console.WriteLine($"Before late load: interval {events.m_eventIntervalMin} min, chance {events.m_eventChance}%");
         sceneHolder.SetActive(true);
         Console.WriteLine($"After late load: interval {events.m_eventIntervalMin} min, chance {events.m_eventChance}%");
+        Console.WriteLine($"--- {events.m_events.Count} events after the late load ---");
         foreach (var e in events.m_events) Console.WriteLine(Describe(e));
         // One frame passes after the scene wakes, so anything set up on the first update is in
         // place before the raid.
@@ -108,33 +136,34 @@
         Console.WriteLine($"duration {raid.m_duration} s, in its biome {raid.InEventBiome()}, environment {raid.m_forceEnvironment}");
         EngineLoop.Run(6f);
         Raiders("After 6 s");
-        Console.WriteLine($"Minimap pins: {string.Join(", ", Minimap.instance.m_pins.Select(p => p.m_type))}");
+        Console.WriteLine(Pins());
         // Tried while the raid still runs, to show whether a second event replaces it.
         events.StartRandomEvent();
         Console.WriteLine($"Another event tried: running {events.GetCurrentRandomEvent()?.m_name}");
         // One raider is killed, then 30 s pass with the others still in place.
         Raiders().First().GetComponent<Character>().OnDeath();
         EngineLoop.Run(30f);
-        // When no event runs, the ?. leaves the event time empty.
-        Console.WriteLine($"After 30 s more with raiders in the area: running {events.GetCurrentRandomEvent()?.m_name ?? "none"}, event time {events.GetCurrentRandomEvent()?.m_time:F1} s");
-        Raiders("Raiders");
+        var running = events.GetCurrentRandomEvent();
+        // When no event runs, the event time reads "none" as well.
+        Console.WriteLine($"After 30 s more with raiders in the area: running {running?.m_name ?? "none"}, event time {(running == null ? "none" : running.m_time.ToString("F1") + " s")}");
+        Raiders("Raiders after 30 s");
         // Every raider is moved to (500, 0, 0), far from where the raid started.
         foreach (var raider in Raiders()) raider.transform.position = new Vector3(500, 0, 0);
         Console.WriteLine("--- the raiders wander out of the event area ---");
         EngineLoop.Run(25f);
         Console.WriteLine($"Running event: {events.GetCurrentRandomEvent()?.m_name ?? "none"}");
         Raiders("After the raid");
-        Console.WriteLine($"Minimap pins: {Minimap.instance.m_pins.Count}");
+        Console.WriteLine(Pins());
 
         Console.WriteLine("--- no one is home: an event is tried ---");
-        // Events are tried with a base value of 0 and then 5, and each try prints the timer or the
-        // chance so the two cases can be compared.
+        // Events are tried with a base value of 0 and then 5, and each try prints the same line, the
+        // event that runs, the timer and the chance, so the two cases can be compared.
         player.m_baseValue = 0;
         events.StartRandomEvent();
-        Console.WriteLine($"event {events.GetCurrentRandomEvent()?.m_name ?? "none"}, timer {events.m_eventTimer} s, chance {events.m_eventChance}%");
+        Console.WriteLine(EventTry(events));
         Console.WriteLine("--- the player is home again: an event is tried ---");
         player.m_baseValue = 5;
         events.StartRandomEvent();
-        Console.WriteLine($"event {(events.GetCurrentRandomEvent() == null ? "none" : "started")}, chance {events.m_eventChance}%");
+        Console.WriteLine(EventTry(events));
     }
 }
